When the manual-operation window opens and something goes wrong, the operator learns very little. A missing FanSupplySystem setting produces only a null-reference text. A panel that fails to load shows a bare exception message that does not say which scale it concerns, and the later scales are silently skipped. A scale for which the window has no panel just leaves an empty column with no explanation. The window should name the missing setting, the scale that failed, and any scale left without a panel, so that people can tell which scale they cannot operate by hand and why.

Window_Loaded wraps everything in one try, and its catch shows only ex.Message. That text comes from whatever threw, so it knows nothing about scales. The loop variable that holds the position is declared by the for statement inside the try and is out of reach in the catch, which is why the message cannot name the scale today. On a window whose purpose is to drive scales by hand, the position is the first thing an operator needs to know.

The fan-supply flag has its own version of the problem. The code calls ToString on the result of AppSettings["FanSupplySystem"], and a missing key gives null. The operator then reads "Object reference not set to an instance of an object." or its localized form, and the window has no columns. Nothing in that text points at the configuration file. I read the setting into a local first and throw a ConfigurationErrorsException that names FanSupplySystem when it is null. The comparison with "Y" stays exact, so every value that is present gives the same flag as now.

I consider treating a missing key as "not Y", which would let the window open. I decide against it, because the flag probably decides which panel a scale gets, and silently picking one for a machine whose setup is unknown is worse than stopping. The missing key therefore still ends the load before any column exists; only the explanation improves. The throw goes to the existing catch, so there is still a single place that reports failures.

The third gap is silent. The default case of the switch simply breaks, and the comment above the loop says that positions above 3 leave their column empty. The selection inside the earlier cases probably has combinations of scale type and machine type that add nothing either; that is worth checking when testing. Instead of adding a note to every branch that may fall through, I compare MainGrid.Children.Count before and after the switch. If it has not grown, the scale got no panel, whatever the reason. The check covers the default case and any other fall-through, and children already in the grid do not disturb it because only the difference counts.

For a failing panel I keep the present decision to stop the loop. Carrying on with the next scale is tempting, but the panels are held in fields that are probably reused between positions. A panel that fails before it joins the grid could then lose its only reference when a later position overwrites the field, and cleanup would miss it. Stopping keeps that risk out, and the message now says that the following scales were not loaded. That sentence appears only when there are following scales.

Take three scales where the second throws with the message "Port is closed". Today the box reads "Port is closed" and nothing else. With the new code it reads "Scale 2: the control panel could not be loaded. Port is closed", followed by a line saying that the scales after it were not loaded. Now take four scales on machine type 0 where the first three load normally. Today the fourth column is blank without a word; afterwards one box says that scale 4 has no control panel in this window and gives machine type 0.

Notes about empty scales are collected and shown together after the loop, so several of them cost the operator one click. If a later scale throws, that final box is never reached, so the catch puts the collected notes in front of its own message. The position starts at 0, which lets the catch tell a failure before the loop, such as the missing setting, from a failure in a panel. In the former case it shows the exception text alone.

The window is created from many scale controls and also serves as a base class, so the constructor and handler signature stay as they are. A test should pin down four cases: a missing key whose message contains FanSupplySystem, a throwing middle scale, a throwing last scale without the closing sentence, and a fourth scale that is reported. A fully successful load must still show no box at all.

@@ -4,7 +4,8 @@
  * scale count, which it takes from Mtd.ScaleType. Window_Loaded then adds one column per scale
  * and, for positions 1 to 3, picks a panel type from SystemSetting.BlankingWay, the master or
  * assistant scale type, Mtd.MachineType, SystemSetting.liquidSection and the FanSupplySystem app
- * setting. The panel fields keep only the last panel built of each type. Window_Unloaded therefore
+ * setting. A message box names any scale whose panel fails to load or that gets no panel.
+ * The panel fields keep only the last panel built of each type. Window_Unloaded therefore
  * also walks MainGrid.Children to reach the earlier panels, calling OffButtonStatus and then
  * Dispose on each panel it finds.
  */
@@ -78,12 +79,22 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The scale being built, or 0 before the loop starts, so that the catch can name it.
+            int currentScale = 0;
+            // One line for each scale that ends up without a panel.
+            string emptyScales = string.Empty;
             try
             {
                 // The fan-supply flag is true only when the setting is exactly "Y". If the key is
-                // absent, AppSettings returns null and ToString throws. The catch below then shows
-                // the message, and no columns or panels are built.
-                var fansystem = System.Configuration.ConfigurationManager.AppSettings["FanSupplySystem"].ToString() == "Y";
+                // absent, AppSettings returns null. The catch below then shows a message that
+                // names the key, and no columns or panels are built.
+                string fanSetting = System.Configuration.ConfigurationManager.AppSettings["FanSupplySystem"];
+                if (fanSetting == null)
+                {
+                    throw new System.Configuration.ConfigurationErrorsException(
+                        "The application setting FanSupplySystem is missing, so the manual control panels cannot be chosen.");
+                }
+                var fansystem = fanSetting == "Y";
                 // Adds one star-sized column per scale, so each panel gets an equal share of the
                 // window width. Grid.SetColumn below relies on these columns existing: position 1
                 // uses column 0, position 2 column 1 and position 3 column 2.
@@ -99,6 +110,8 @@
                 // column empty.
                 for (int i = 1; i <= ScaleQty; i++)
                 {
+                    currentScale = i;
+                    int panelsBefore = MainGrid.Children.Count;
                     switch (i)
                     {
                         case 1:
@@ -338,13 +351,32 @@
                         default:
                             break;
                     }
+                    // An unchanged child count means that no case above added a panel.
+                    if (MainGrid.Children.Count == panelsBefore)
+                    {
+                        emptyScales += "Scale " + i + ": this window has no control panel for it (machine type "
+                            + Mtd.MachineType + ")." + Environment.NewLine;
+                    }
+                }
+                if (emptyScales.Length > 0)
+                {
+                    MessageBox.Show(emptyScales.TrimEnd());
                 }
             }
             catch (Exception ex)
             {
                 // An exception stops the loop at the failing position. Panels already added stay
                 // in the grid, and later columns stay empty.
-                MessageBox.Show(ex.Message);
+                string message = ex.Message;
+                if (currentScale > 0)
+                {
+                    message = "Scale " + currentScale + ": the control panel could not be loaded. " + ex.Message;
+                    if (currentScale < ScaleQty)
+                    {
+                        message += Environment.NewLine + "The scales after it were not loaded.";
+                    }
+                }
+                MessageBox.Show(emptyScales + message);
             }
         }
 
